Inserting a payment detail line can take part in a transaction the caller holds, but deleting or editing one cannot. When a user changes a payment by removing one line, correcting another and adding a third, only the addition can be undone if a later step fails, and the payment is left half changed. We need deletes and edits to be able to join the caller's transaction too, and a single operation that applies all line changes of one payment together and reports each line's result. Existing calls must keep behaving exactly as they do now.

The three writes on payment detail lines do not treat transactions alike. AddAccPayMentDetailInFo takes a DbTransaction and a flag, and with flag 1 it hands the transaction to the data access object. DeleteAccPayMentDetailInFo takes only vid and mid and calls ExecuteNonQuery with the procedure name, "rmessage" and the array. EditAccPayMentDetail takes only the entity, and the comment above its call states that it runs outside any transaction. So a caller that wants all three to succeed or fail together has no way to ask for it.

The cause lies in the signatures, not in the data access layer. The insert already uses a form of ExecuteNonQuery that takes a transaction, a procedure name, a label, an output name and the array. The delete and the edit simply never reach that form, because there is no parameter through which a transaction could arrive.

A concrete case shows the harm. Say payment "77" has lines "501" and "502", and the user removes 501, changes the amount on 502 to 80 and adds a new line. Today the delete sends null, "501", "77" with no transaction, the edit sends its five values with no transaction, and only the insert can use the caller's one, provided the flag is 1. If the insert then fails and the caller rolls back, the delete and the edit have probably already been committed by themselves, so the payment has lost line 501 and shows 80 on 502 without the line meant to balance them.

With the new forms, the same three writes all receive the caller's transaction. The delete sends the same null, "501", "77", the edit the same five values and the insert the same eleven slots, but each goes through the transactional call. A rollback then takes back all three, and a commit keeps all three. What reaches the procedures is the same; what changes is the scope in which they run.

For delete and edit I add overloads that take a DbTransaction and leave the existing signatures alone. The other option the code suggests is to copy the insert's pattern of a transaction plus intFlag. I don't want to spread that. As the comment in the insert says, a caller holding a transaction must also pass 1, and a 0 silently runs the write on its own. For a new overload, handing over a transaction should be enough to say that it is to be used.

The insert gets the same kind of overload, so the three writes read alike. The flagged insert stays, since callers probably pass both 1 and 0 today, and its meaning does not move. Flag 1 goes to the new overload, which makes the same call with the same label and output name. Any other value still runs the insert on its own and leaves the transaction untouched, so the comment about the flag remains true.

Having two forms of each write raises the question of duplicated arrays. These arrays are positional, so two copies that drift apart would put a value in the wrong slot without any compile error. I therefore move the building of the insert array and of the edit array into private helpers that both forms use. The delete array is only null, vid, mid, and I think it is clearer to write it out twice than to hide three items behind a helper. The procedure names become constants for the same reason, with their spelling kept as it is, including the capital letter at the start of the update one.

One detail needs checking. The transactional form of ExecuteNonQuery wants an output name. The insert uses "rMessage" and the delete "rmessage", and I keep each as it stands. The present edit passes only the procedure name, a label and the array, so nothing in it names the output. Its array starts with null just as the delete's does, which suggests the same leading output slot, so I use "rMessage" for the transactional edit. That name has to be confirmed against the update procedure before release. The plain edit keeps its present call, so a wrong guess could not affect existing callers.

On top of the overloads I add SaveAccPayMentDetails, which takes the master id, the ids to remove, the entities to edit, the entities to add and the transaction. I considered a single list of entities from which the method would work out what is new and what is changed. That would rest on what an unsaved ID looks like in the entity, which this code does not establish, and it would still need a separate list for removals. Three explicit lists leave nothing to infer.

The order inside the save is delete, edit, insert. A user may take a bill off a payment and put the same bill back as a fresh line. If the insert procedure checks whether a bill is already on a payment, or how much of it is still open, which it probably does, then inserting before deleting would be refused for no good reason. Deleting first avoids that whatever the procedure checks.

The method neither commits nor rolls back. The caller owns the transaction and will probably write the payment's own record in it as well, so ending it here would take that choice away. It also does not try to judge success. Each write returns text from the procedure, and nothing in these calls says which text means refusal. So the save returns one string per line, in the order of processing, and the caller looks at them before committing. An exception from any write passes straight through and leaves the caller to roll back.

A few edge cases deserve a decision. A null list counts as no lines of that kind, because a payment with nothing to remove is the ordinary case and callers should not need to create an empty list for it. With all three lists empty or null the result is an empty list and no procedure runs. The mid argument is used only for the deletes; an added line still carries its own MID in the entity, as it does for a plain insert, and the parameter documentation says so. A line that appears both as removed and as edited is the caller's mistake, and its edit is still sent after the delete.

Compatibility is simple. Every public method keeps its name, parameters and return type, and the overloads differ in the number of parameters, so no existing call becomes ambiguous. The plain delete and the plain edit make the same calls with the same values. The opening comment of the file says that only insert can run inside a caller's transaction, and that stops being true, so it has to be reworded. The generic lists need one more using line.

A test against a scratch schema should pin down the rollback first: save one delete, one edit and one insert, roll back, and check that all three lines are as they were. Then the same with a commit. It should check that the example above returns three strings, with the delete's first and the insert's last, and that three null lists return none. For the flagged insert, flag 1 followed by a rollback should leave no line, while flag 0 with the same rollback should leave one. The transactional edit on its own also deserves a test, since that is where a wrong output name would show.

@@ -1,11 +1,14 @@
 /*
  * Manages detail lines of payment documents. Two list methods page over v_getpaymentdetailview and
  * a third pages over V_GETACCPAYMENT_SELECT_VIEW. Lookup, insert, edit and delete each pass a
- * positional object array to one stored procedure on the class's OracleDataAccess instance. Insert
- * runs either inside a caller's DbTransaction or on its own, chosen by a flag. Apart from insert,
- * which adds tenant and company ids from LoginHelper, the writes use only ids found in their
- * arguments or entity.
+ * positional object array to one stored procedure on the class's OracleDataAccess instance. Insert,
+ * edit and delete can each run on their own or inside a caller's DbTransaction; insert also has a
+ * form that chooses between the two by a flag. SaveAccPayMentDetails puts all line changes of one
+ * payment through a single DbTransaction, which the caller commits or rolls back. Apart from
+ * insert, which adds tenant and company ids from LoginHelper, the writes use only ids found in
+ * their arguments or entity.
  */
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Data;
@@ -25,6 +28,12 @@
     /// </summary>
     public class BLLAccPayMentDetail
         {
+        // Stored procedures behind the three writes, shared by their forms with and without a
+        // transaction.
+        private const string InsertProcedure = "up_AccPayMentDetail_Insert";
+        private const string DeleteProcedure = "up_AccPayMentDetail_Delete";
+        private const string UpdateProcedure = "Up_AccPayMentDetail_Update";
+
         private readonly OracleDataAccess _oracleDataAccess = OracleDataAccess.CreateDataAccess();
 
         /// <summary>
@@ -78,11 +87,11 @@
             }
 
         /// <summary>
-        /// 添加付款单(Oralce事务)
-        /// </summary>
-        /// <param name="entity">实体对象</param>
-        /// <since>2010/04/21</since>
-        public string AddAccPayMentDetailInFo(ACC_PAYMENTDETAILEntity entity, DbTransaction dbTransaction, int intFlag)
+        /// 组织新增明细的存储过程参数
+        /// </summary>
+        /// <param name="entity">实体对象</param>
+        /// <returns>按存储过程参数顺序排列的数组</returns>
+        private static object[] GetInsertParms(ACC_PAYMENTDETAILEntity entity)
             {
             // Eleven slots; index 0 is never assigned, so it stays null like the leading null in
             // this class's other arrays.
@@ -99,17 +108,39 @@
             parms[8] = LoginHelper.RentID;
             parms[9] = LoginHelper.ChainId;
             parms[10] = entity.REMARKS;
-
+            return parms;
+            }
+
+        /// <summary>
+        /// 在调用方事务中添加付款单明细
+        /// </summary>
+        /// <param name="entity">实体对象</param>
+        /// <param name="dbTransaction">调用方事务</param>
+        /// <returns>存储过程返回的信息</returns>
+        public string AddAccPayMentDetailInFo(ACC_PAYMENTDETAILEntity entity, DbTransaction dbTransaction)
+            {
+            return _oracleDataAccess.ExecuteNonQuery(dbTransaction, InsertProcedure, "[申请付款]", "rMessage", GetInsertParms(entity)).ToString();
+            }
+
+        /// <summary>
+        /// 添加付款单(Oralce事务)
+        /// </summary>
+        /// <param name="entity">实体对象</param>
+        /// <param name="dbTransaction">调用方事务</param>
+        /// <param name="intFlag">等于1时使用调用方事务</param>
+        /// <since>2010/04/21</since>
+        public string AddAccPayMentDetailInFo(ACC_PAYMENTDETAILEntity entity, DbTransaction dbTransaction, int intFlag)
+            {
             // Only flag 1 uses dbTransaction; any other value, 0 included, runs the insert on its
             // own and leaves dbTransaction untouched, so a caller holding a transaction must pass
             // 1 for the insert to share it.
             if (intFlag == 1)
                 {
-                return _oracleDataAccess.ExecuteNonQuery(dbTransaction, "up_AccPayMentDetail_Insert", "[申请付款]", "rMessage", parms).ToString();
+                return AddAccPayMentDetailInFo(entity, dbTransaction);
                 }
             else
                 {
-                return _oracleDataAccess.ExecuteNonQuery("up_AccPayMentDetail_Insert", "[申请付款]", "rMessage", parms).ToString();
+                return _oracleDataAccess.ExecuteNonQuery(InsertProcedure, "[申请付款]", "rMessage", GetInsertParms(entity)).ToString();
                 }
             }
 
@@ -122,8 +153,21 @@
             {
             // Both the detail id and its master id are sent, in that order.
             object[] parms = { null, vid, mid };
-            string results = _oracleDataAccess.ExecuteNonQuery("up_AccPayMentDetail_Delete", "rmessage", parms).ToString();
+            string results = _oracleDataAccess.ExecuteNonQuery(DeleteProcedure, "rmessage", parms).ToString();
             return results;
+            }
+
+        /// <summary>
+        /// 在调用方事务中删除付款作业单明细
+        /// </summary>
+        /// <param name="vid">明细ID</param>
+        /// <param name="mid">主单ID</param>
+        /// <param name="dbTransaction">调用方事务</param>
+        /// <returns>存储过程返回的信息</returns>
+        public string DeleteAccPayMentDetailInFo(string vid, string mid, DbTransaction dbTransaction)
+            {
+            object[] parms = { null, vid, mid };
+            return _oracleDataAccess.ExecuteNonQuery(dbTransaction, DeleteProcedure, "删除付款作业明细", "rmessage", parms).ToString();
             }
 
 
@@ -170,10 +214,11 @@
             return dt;
             }
         /// <summary>
-        /// 编辑收款单的明细
-        /// </summary>
-        /// <param name="entity"></param>
-        public string EditAccPayMentDetail(ACC_PAYMENTDETAILEntity entity)
+        /// 组织编辑明细的存储过程参数
+        /// </summary>
+        /// <param name="entity">实体对象</param>
+        /// <returns>按存储过程参数顺序排列的数组</returns>
+        private static object[] GetEditParms(ACC_PAYMENTDETAILEntity entity)
             {
             // Only the amounts change: the id picks the line, and AMT, REBATEAMT and TLAMT are
             // sent exactly as the entity holds them, with nothing recomputed here.
@@ -184,8 +229,71 @@
                                 entity.REBATEAMT,
                                 entity.TLAMT
                                 };
+            return parms;
+            }
+
+        /// <summary>
+        /// 编辑收款单的明细
+        /// </summary>
+        /// <param name="entity"></param>
+        public string EditAccPayMentDetail(ACC_PAYMENTDETAILEntity entity)
+            {
             // Runs outside any transaction and passes no output name.
-            string results = _oracleDataAccess.ExecuteNonQuery("Up_AccPayMentDetail_Update", "修改付款作业明细", parms).ToString();
+            string results = _oracleDataAccess.ExecuteNonQuery(UpdateProcedure, "修改付款作业明细", GetEditParms(entity)).ToString();
+            return results;
+            }
+
+        /// <summary>
+        /// 在调用方事务中编辑收款单的明细
+        /// </summary>
+        /// <param name="entity">实体对象</param>
+        /// <param name="dbTransaction">调用方事务</param>
+        /// <returns>存储过程返回的信息</returns>
+        public string EditAccPayMentDetail(ACC_PAYMENTDETAILEntity entity, DbTransaction dbTransaction)
+            {
+            return _oracleDataAccess.ExecuteNonQuery(dbTransaction, UpdateProcedure, "修改付款作业明细", "rMessage", GetEditParms(entity)).ToString();
+            }
+
+        /// <summary>
+        /// 在同一事务中保存一张付款单的全部明细变动
+        /// </summary>
+        /// <param name="mid">主单ID, 仅用于删除; 新增明细的MID由调用方填写</param>
+        /// <param name="removedIds">要删除的明细ID, 没有时可为null</param>
+        /// <param name="edited">要编辑的明细, 没有时可为null</param>
+        /// <param name="added">要新增的明细, 没有时可为null</param>
+        /// <param name="dbTransaction">调用方事务, 由调用方提交或回滚</param>
+        /// <returns>每条明细的返回信息, 依次为删除, 编辑, 新增</returns>
+        public IList<string> SaveAccPayMentDetails(string mid, IList<string> removedIds,
+                                                        IList<ACC_PAYMENTDETAILEntity> edited,
+                                                        IList<ACC_PAYMENTDETAILEntity> added, DbTransaction dbTransaction)
+            {
+            List<string> results = new List<string>();
+
+            // Deletes go first and inserts last, so a bill taken off the payment is gone before the
+            // same bill is put back on it as a new line.
+            if (removedIds != null)
+                {
+                foreach (string vid in removedIds)
+                    {
+                    results.Add(DeleteAccPayMentDetailInFo(vid, mid, dbTransaction));
+                    }
+                }
+            if (edited != null)
+                {
+                foreach (ACC_PAYMENTDETAILEntity entity in edited)
+                    {
+                    results.Add(EditAccPayMentDetail(entity, dbTransaction));
+                    }
+                }
+            if (added != null)
+                {
+                foreach (ACC_PAYMENTDETAILEntity entity in added)
+                    {
+                    results.Add(AddAccPayMentDetailInFo(entity, dbTransaction));
+                    }
+                }
+
+            // Nothing is committed here: the caller checks the results and ends the transaction.
             return results;
             }
         }
